A parameter grid with Grouping switched on sorts its rows into groups but never says which group is which: no group name appears unless the caller supplies its own group style. The grouping also applies only to the first source, so a grid handed a new list falls back to a flat one. Two grids over the same list group it twice.

Each group should appear under its name, every source the grid receives should be grouped, and a list should be grouped by name only once. Group styles supplied by callers must be kept, and grids with their own columns stay as they are.

Grouping is handled inside OnItemsSourceChanged, after the check that returns early when the grid already has columns or AutoGenerateColumns is false. The first source passes that check, and the code then turns AutoGenerateColumns off and adds columns. On any later source the check returns at once. That is right for the columns and the event handlers, which must be set up only once, but the grouping line sits behind the same check although it belongs to the source and not to the grid.

Take a grid with Grouping true that first receives list A and then list B, both holding parameters whose GroupName is "Motor" or "Sensor". Under the present lines A's default view gets a PropertyGroupDescription and B's gets none, so the second list comes out flat. With the two concerns separated, the column setup runs for A only, while the grouping runs for A and again for B.

The second gap is the display. A group description only arranges the rows; WPF draws a heading when the items control has a GroupStyle, and nothing in the grouping code provides one. The user sees rows clustered by "Motor" and "Sensor" with neither word on screen. I want the grid to supply a simple bold heading itself, bound to Name, because the data context of a group header is the CollectionViewGroup and its Name is the value the rows share. If the GroupStyle collection already has an entry I leave it alone, so a caller's own look wins, and the same test keeps a second source from adding another style.

The third point follows from GetDefaultView, which returns one view per collection, shared by everything bound to it. Today two grouping grids over the same list each add a description, giving two nested levels with the same name. That is barely noticeable while no headings are drawn, but with headings "Motor" would appear twice, one inside the other. It would also happen when list A is put back after B. So before adding I look for a PropertyGroupDescription whose PropertyName is already GroupName. For the A, B, A sequence, A's view ends with one description instead of two.

I considered moving only the grouping lines above the early return. That would also start grouping grids that define their own columns, where Grouping has no effect now, and would quietly change them. A private flag set during column setup keeps the feature to the grids this class lays out. I also considered removing the description from the old view when the source changes, but another grid may be using that view, so I leave it grouped, as happens today.

Splitting the method leaves OnItemsSourceChanged with two decisions: build the columns if none exist and automatic generation is on, then group if this is a parameter grid and the source is not null. The column condition is the exact negation of the present one, so the same grids get the same columns and the handlers are still attached once. The base call stays first. One small consequence is that Grouping switched on after the first source now takes effect with the next one, which seems the natural reading of the property.

FormulasUploadService and JollyLanguageService both create this grid, and they need no changes because no public member is renamed or altered in type. Those that set Grouping will show headings they did not have before, which is the point of the work. A parameter with no GroupName falls into a group with an empty heading, a blank strip above its rows; I accept that, since inventing a caption would need a new text. The default group container probably indents the rows slightly, so the alignment with the column headers deserves a look on screen.

A test on an STA thread should assign two lists in turn and check that each default view holds exactly one description for GroupName, then assign the first again and find still one. It should check that GroupStyle has a single entry afterwards, that a style added by the caller beforehand stays the only one, and that a grid with its own columns leaves the view ungrouped. Counting the columns after the second source guards the one-time setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,9 +25,16 @@
         public EventHandler<DataTransferEventArgs> OnFormulaCheckboxChecked { get; set; }
 
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Shows the parameters under a heading per GroupName; only for a grid given no columns.
+        /// </summary>
         public bool Grouping { get; set; }
+
         public bool CanCheck { get; set; }
         public bool NeedsMin { get; set; }
+
+        private bool showsParameters;
 
         /// <summary>
         /// The empty override skips DataGrid's drag handling, so dragging never extends the
@@ -36,13 +44,23 @@
 
         /// <summary>
         /// A grid given no columns shows each parameter's name and an editable value, plus its
-        /// minimum and a check box when asked for.
+        /// minimum and a check box when asked for. With Grouping, each new source is grouped too.
         /// </summary>
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
-            if (Columns.Count > 0 || AutoGenerateColumns == false)
-                return;
+            if (Columns.Count == 0 && AutoGenerateColumns)
+                AddParameterColumns();
+            if (showsParameters && Grouping && newValue != null)
+                GroupByName(newValue);
+        }
+
+        /// <summary>
+        /// Sets up the columns and their handlers; done once, for the first source.
+        /// </summary>
+        private void AddParameterColumns()
+        {
+            showsParameters = true;
 
             AutoGenerateColumns = false;
             CanUserAddRows = false;
@@ -60,12 +78,34 @@
                 Columns.Add(new DataGridCheckBoxColumn { Binding = check });
                 SourceUpdated += (s, e) => OnFormulaCheckboxChecked?.Invoke(s, e);
             }
-            if (Grouping && newValue != null)
-                CollectionViewSource.GetDefaultView(newValue).GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
             if (!Selected)
                 SelectionUnit = DataGridSelectionUnit.FullRow;
             CellEditEnding += (s, e) => OnDataGridLostFocus?.Invoke(s, e);
         }
+
+        /// <summary>
+        /// Groups the source by GroupName. Its default view is shared by every grid that shows it, so
+        /// a grouping already there is not added again.
+        /// </summary>
+        private void GroupByName(IEnumerable source)
+        {
+            if (GroupStyle.Count == 0)
+                GroupStyle.Add(CreateHeadingStyle());
+
+            var groups = CollectionViewSource.GetDefaultView(source).GroupDescriptions;
+            if (!groups.OfType<PropertyGroupDescription>().Any(g => g.PropertyName == "GroupName"))
+                groups.Add(new PropertyGroupDescription("GroupName"));
+        }
+
+        private static GroupStyle CreateHeadingStyle()
+        {
+            // The heading is bound to the group, whose Name is the GroupName its rows share.
+            var heading = new FrameworkElementFactory(typeof(TextBlock));
+            heading.SetBinding(TextBlock.TextProperty, new Binding("Name"));
+            heading.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+            heading.SetValue(MarginProperty, new Thickness(4, 6, 4, 2));
+            return new GroupStyle { HeaderTemplate = new DataTemplate { VisualTree = heading } };
+        }
     }
 
 }
